A flow rule exists as CATFlowRule and as CATFlowRuleDetail, and each has a constructor that builds it from the other. Today the same sixteen field assignments are written out in full in both constructors, and nothing ties the two lists together. A field handled in one direction and forgotten in the other still compiles and silently loses its value on the way through. Please make the set of shared fields, and the copying of them, exist once for both directions. Existing callers, the public properties and every conversion result must stay as they are.

The two constructors, CATFlowRule(CATFlowRuleDetail model) and CATFlowRuleDetail(CATFlowRule model), have the same body. Each assigns sixteen fields from model, from id down to is_selected, in the same order and with no transformation. The only thing that differs is the type of the parameter. That makes them one piece of knowledge, the list of fields the two shapes share, written down twice.

The lists agree today, so no conversion gives a wrong value now. The weakness is that the agreement rests on whoever touches the file next. The compiler checks that each assignment is valid, but it has no idea that the two bodies are meant to cover the same fields. A missing assignment is legal code and leaves the property at its default.

Suppose somebody gives both classes a new Int32 property called priority and adds the assignment only to the constructor that takes a CATFlowRule. A rule with priority 5 becomes a detail with priority 5, and converting that detail back gives a rule with priority 0. Nothing throws. Since the repository builds its poco with new CATFlowRule(data) when it upserts, the zero probably ends up being saved, which is a poor way to discover the omission.

What I want is a single statement of the shared fields that both classes are held to, and a single routine that copies them. I declare the sixteen properties on an internal interface, ICATFlowRuleFields, let both classes implement it, and put the sixteen assignments into one static method, CATFlowRuleFields.Copy, which takes a source and a target of that interface type. Each constructor then makes one call, with model as the source and this as the target.

The obvious alternative is a common base class holding the sixteen properties, which would also remove the repeated declarations. I decide against it because the id on CATFlowRule carries the PrimaryKey attribute while the id on CATFlowRuleDetail does not. Moving id up would either mark both or need a special case. It would also change the declaring type and probably the reflection order of every property, and the data layer and any serializer may depend on those.

Another option is to map by reflection, or to lean on AutoMapper inside the constructors. Matching by name at run time would hide mistakes in exactly the way I am trying to avoid, and a mapper needs configuration that a plain data class should not have to know about. Sixteen written assignments checked at compile time are dull, but they are easy to read and cheap to run.

The interface does not shorten the list of places to zero. A new shared field still has to be declared on both classes, on the interface and in Copy. The difference is in how a slip shows up. If the field is on the interface and one class lacks it, the build fails. If the line in Copy is forgotten, both directions lose the field together, so a test of either direction catches it, where today one direction can work and mask the other.

Results have to stay identical. Take a rule with display_order 2 and is_selected true, the example in the comment on the detail constructor. Under the present lines the detail gets display_order 2, is_selected true and conditions null, because the body never mentions conditions. Under the new lines Copy assigns the same sixteen values onto the new detail, and conditions is still null, since the interface has no such member and Copy cannot reach it.

The other direction works the same way. A detail with id 7, level 3 and a filled conditions list gives a rule with id 7 and level 3 both before and after, and the list is ignored. The State of the new rule stays at its default, as the comment on that constructor promises. I leave conditions and State off the interface on purpose, because each belongs to only one of the two shapes.

The null case deserves a look because the comment on the first constructor documents it. Today a null model fails at model.id with a NullReferenceException. In the new code the null reference travels into Copy and fails on its first assignment, at source.id, with the same exception type. Only the top frame of the stack trace differs. I add no guard, as that would change a documented result.

One new hazard comes with the shared method. Both parameters have the same interface type, so a call with the arguments swapped compiles, and it would overwrite the model with defaults while leaving the new object empty. Naming them source and target makes the order clear at the method, and there are only two calls. A test that checks the model is unchanged after conversion would expose a swap at once.

Both added types are internal. A public class may implement an internal interface, so the public surface keeps the same constructors and properties, and code outside the assembly gains nothing to bind to. The repository sets create_date, last_update and similar fields on the detail, converts it, and then overwrites cat_rule_id on the resulting poco. All of that still compiles and still receives an ordinary mutable object, because the properties stay on the classes with their setters.

There is one side effect to check. Properties that implement an interface are emitted as virtual and sealed, so reflection reports IsVirtual as true on their accessors. A data layer that skips virtual properties as navigation members would treat them differently. I think that is unlikely here, since an accessor that is also final is not overridable, but it still has to be checked against the persistence code before this goes out.

For tests, I would fill a CATFlowRule with sixteen distinct non-default values where the types allow it, convert it to a detail and compare every field, then convert back and compare again. The booleans need both values, because a forgotten flag looks correct when it is false. Further cases should pin conditions as null on a fresh detail, State at its default on a rule built from a detail, and the NullReferenceException for a null model in each direction. The header comment gains a sentence saying where a new shared field belongs.

@@ -4,6 +4,8 @@
  * conditions list of CATFlowRuleConditionDetail. A rule read through the constructor therefore has
  * no conditions until the caller attaches them, and converting back drops whatever list was set.
  * The state slot and its AutoMapper exclusion exist only on the first shape.
+ * Both constructors copy through CATFlowRuleFields. A new field that both shapes share belongs in
+ * ICATFlowRuleFields and in CATFlowRuleFields.Copy, which then serves both directions.
  */
 namespace SELMELIN.POCOs.CAT
 {
@@ -15,7 +17,32 @@
     using BTInfra.Data;
     using SELMELIN.POCOs.Helpers;
 
-    public class CATFlowRule : IObjectWithState
+    /// <summary>
+    /// The scalar fields that both shapes of a flow rule share. The conditions list and the State
+    /// slot are left out on purpose, because each exists on one shape only.
+    /// </summary>
+    internal interface ICATFlowRuleFields
+    {
+        Int32 id { get; set; }
+        Int32 cat_setting_id { get; set; }
+        String title { get; set; }
+        String description { get; set; }
+        bool active { get; set; }
+        Int32 action { get; set; }
+        Int32 level { get; set; }
+        Int32 display_order { get; set; }
+        DateTime create_date { get; set; }
+        Int32 create_user { get; set; }
+        DateTime last_update { get; set; }
+        Int32 last_user { get; set; }
+        Int32 company_id { get; set; }
+        Boolean is_deleted { get; set; }
+        Int32 cat_rule_id { get; set; }
+        Boolean is_selected { get; set; }
+    }
+
+
+    public class CATFlowRule : IObjectWithState, ICATFlowRuleFields
     {
         [PrimaryKey]
         public Int32 id { get; set; }
@@ -63,30 +90,46 @@
         /// </summary>
         public CATFlowRule(CATFlowRuleDetail model)
         {
-            id = model.id;
-            cat_setting_id = model.cat_setting_id;
-            title = model.title;
-            description = model.description;
-            active = model.active;
-            action = model.action;
-            level = model.level;
-            display_order = model.display_order;
-            create_date = model.create_date;
-            create_user = model.create_user;
-            last_update = model.last_update;
-            last_user = model.last_user;
-            company_id = model.company_id;
-            is_deleted = model.is_deleted;
-            cat_rule_id = model.cat_rule_id;
-            is_selected = model.is_selected;
-
+            CATFlowRuleFields.Copy(model, this);
         }
 
       
     }
 
 
-    public class CATFlowRuleDetail
+    /// <summary>
+    /// The one place where the shared fields of a flow rule are copied, whichever shape is the
+    /// source and whichever is the target.
+    /// </summary>
+    internal static class CATFlowRuleFields
+    {
+        /// <summary>
+        /// Overwrites every shared field of target with the value from source and leaves source
+        /// unchanged. A null source throws NullReferenceException.
+        /// </summary>
+        internal static void Copy(ICATFlowRuleFields source, ICATFlowRuleFields target)
+        {
+            target.id = source.id;
+            target.cat_setting_id = source.cat_setting_id;
+            target.title = source.title;
+            target.description = source.description;
+            target.active = source.active;
+            target.action = source.action;
+            target.level = source.level;
+            target.display_order = source.display_order;
+            target.create_date = source.create_date;
+            target.create_user = source.create_user;
+            target.last_update = source.last_update;
+            target.last_user = source.last_user;
+            target.company_id = source.company_id;
+            target.is_deleted = source.is_deleted;
+            target.cat_rule_id = source.cat_rule_id;
+            target.is_selected = source.is_selected;
+        }
+    }
+
+
+    public class CATFlowRuleDetail : ICATFlowRuleFields
     {
         public Int32 id { get; set; }
 
@@ -135,22 +178,7 @@
         /// </summary>
         public CATFlowRuleDetail(CATFlowRule model)
         {
-            id = model.id;
-            cat_setting_id = model.cat_setting_id;
-            title = model.title;
-            description = model.description;
-            active = model.active;
-            action = model.action;
-            level = model.level;
-            display_order = model.display_order;
-            create_date = model.create_date;
-            create_user = model.create_user;
-            last_update = model.last_update;
-            last_user = model.last_user;
-            company_id = model.company_id;
-            is_deleted = model.is_deleted;
-            cat_rule_id = model.cat_rule_id;
-            is_selected = model.is_selected;
+            CATFlowRuleFields.Copy(model, this);
         }
     }
 }
